On the battle map, a single tap on a point goes straight to the spawn service. A mis-tap between two close points therefore counts as a choice, and the player cannot look at it first or take it back. Map panels need an opt-in setting, off by default, that makes the player confirm. The first tap only holds the point, and tapping it again or pressing a confirm button sends it. Tapping another point replaces the held one. Back withdraws it before it closes the map, and cancelling, hiding or reopening the map forgets it. Panels without the setting must behave as now.

Today the path from a tap to a spawn choice has no pause in it. The view raises its point event, the presenter's OnPointSelect receives the MapPoint, and the only thing it does is call MatchContext.SpawnService.PointSelected with it. Whatever the finger lands on first is what the service hears about.

That is fine on a sparse map and awkward on a crowded one. Suppose the player means the point with index 3 and label "C" but touches index 2 with label "B". Under the present lines the service gets PointSelected for 2 at once, and if the player corrects the tap, it gets a second call for 3. Whether the second call still helps depends on what the service does with the first, and the panel offers no moment in between.

With confirmation on, the same sequence gives a different result. The tap on 2 stores that point as PendingPoint and returns without calling the service. The tap on 3 is not the held point, so it replaces it, again with no call. Tapping 3 once more, or pressing the confirm button, produces exactly one PointSelected call, carrying 3. With confirmation off, the condition in OnPointSelect is false on every tap, so the service still receives 2 and then 3 as it does now.

I make this a serialized bool on the view, which defaults to false. A prefab that has never heard of the setting therefore keeps the one-tap behaviour. The choice belongs to the panel because it depends on how dense its map is and whether its layout has room for a confirm button. Putting it in the spawn service would make the service care about tapping, which it has no reason to do.

Another route would be to put the two-step logic in the point widgets themselves. I know that both the beacons and the spawn points build their own MapPoint objects, so each would need the same logic and neither would know that a tap on the other kind should replace its held point. OnPointSelect is the one place where every selection passes, so the decision belongs there.

The held point lives on the view as a property with a private setter, changed only through SetPendingPoint. I considered a field in the presenter instead, but HandleBackClick runs in the view and has to know whether something is held. Two copies would need to be kept in step, while one property serves both classes. SetPendingPoint also switches the confirm button, so the button cannot disagree with the state.

Deciding whether a tap is on the same point needs some care. Comparing references would rely on each widget passing the same object every time, which I would rather not assume. Comparing only PointIndex is too loose, because the index may be a spawn set or a capture point, and the two could share a number. I compare the index and PointDescription together. A held point with index 1 and label "A" is then not confirmed by a tap on index 1 with a null label; that tap replaces it. String equality in C# handles the null label safely.

In OnPointSelect the held point is cleared before the service is called, not after. I know the spawn service can ask the presenter to hide the panel, and that may well happen in response to a selection. Clearing first means that any hide triggered by the call finds nothing left to drop, and the code after the call has no state to tidy up. When confirmation is off this clear is harmless, since nothing is ever held and the confirm button, if there is one, is simply kept inactive.

The confirm button follows the same route as the other panel input: OnConfirmClick raises an event and the presenter handles it. ConfirmPoint feeds the held point back through OnPointSelect, where it matches itself and falls through to the service call. That leaves a single path to PointSelected. If the button is pressed with nothing held, ConfirmPoint does nothing, so a stale click cannot send a null point.

Back needs its own rule. At present it hides the panel only if PlayerActor.instance is not null. With a point held, the natural meaning of back is to withdraw that point, so the first press does that and returns, and the next press follows the existing rule. This works for a dead player too: the first press withdraws the point, and a further press does not hide the map, just as today.

A held point must not outlive the situation it was chosen in. Cancelling the spawn preparation drops it before the service is told. Hiding the panel drops it in Hided, so a point held in one visit cannot be confirmed by a single tap in the next. Showed clears it as well, mainly for the button: if a prefab is saved with the confirm object active, the panel would otherwise open with a button that has nothing to confirm.

The confirm object is optional, guarded with the same null check that SetCloseButtonState uses for the close button. A panel with confirmation on but no button assigned still works through the second tap. A layout that does have a button must assign the object and wire its click to OnConfirmClick, and that is scene work. A quick double tap on the wrong point does confirm it, which I accept as the cost of having the second tap as a shortcut.

What this leaves open is marking the held point on the map itself. PendingPoint is publicly readable, so a point widget can use it for a highlight later, but the panel does not draw one. I also do not recheck whether a held point is still a valid target at the moment of confirming. The service judges the selection when it arrives, as it presumably does now, and a slower player only makes that check happen a little later.

Tests should pin down the default first: with the setting off, one tap gives one PointSelected call with the same object. With it on, they should check that one tap gives no call, that a second tap with an equal but separate MapPoint gives one, and that an equal index with a different label replaces instead of confirming. The remaining cases are back with a point held leaving the panel open, confirm with nothing held making no call, and hide followed by show requiring two taps again. The new confirm subscription should also be gone after Terminate, like its neighbours.

@@ -3,7 +3,9 @@
  * subscribes to the view's events, registers with the battle views navigator and spawn service,
  * and hides the panel. While the panel is shown, the presenter follows player actor changes so the
  * close button appears only when a player actor exists. Point selections and spawn-cancel clicks
- * go to the SpawnService. MapPoint carries the selected index and label.
+ * go to the SpawnService. With point confirmation turned on, a first tap only holds the point, and
+ * a second tap on it or the confirm button sends it. MapPoint carries the selected index and
+ * label.
  */
 using Game.Core;
 using GameUI;
@@ -29,6 +31,7 @@
         _mapPanel.OnHided += Hided;
         _mapPanel.PointSelectedEvent += OnPointSelect;
         _mapPanel.CancelSpawnPrepareEvent += CancelSpawnPrepare;
+        _mapPanel.ConfirmPointEvent += ConfirmPoint;
         
         MatchContext.BattleViewsNavigator.Register(_mapPanel);
         MatchContext.SpawnService.RegisterMapPanelPresenter(this);
@@ -43,6 +46,7 @@
         _mapPanel.OnHided -= Hided;
         _mapPanel.PointSelectedEvent -= OnPointSelect;
         _mapPanel.CancelSpawnPrepareEvent -= CancelSpawnPrepare;
+        _mapPanel.ConfirmPointEvent -= ConfirmPoint;
         
         // This also unsubscribes here in case the panel is torn down while shown and Hided never
         // runs.
@@ -62,10 +66,16 @@
         // call sets the button state immediately.
         PlayerActor.InstanceChangedEvent += OnPlayerActorChanged;
         OnPlayerActorChanged(PlayerActor.instance);
+        
+        // The confirm button may be saved as active in the prefab, so it is reset on every show.
+        _mapPanel.SetPendingPoint(null);
     }
 
     private void Hided(object sender, EventArgs e)
     {
+        // A point held in this visit must not be confirmed by a single tap in the next one.
+        _mapPanel.SetPendingPoint(null);
+        
         PlayerActor.InstanceChangedEvent -= OnPlayerActorChanged;
     }
 
@@ -78,11 +88,46 @@
 
     private void OnPointSelect(MapPoint pointData)
     {
+        if (_mapPanel.ConfirmPointSelection && !IsPendingPoint(pointData))
+        {
+            // The first tap only holds the point; a tap on another point replaces it.
+            _mapPanel.SetPendingPoint(pointData);
+            return;
+        }
+        
+        // Cleared before the call, because the spawn service may hide the panel in response.
+        _mapPanel.SetPendingPoint(null);
         MatchContext.SpawnService.PointSelected(pointData);        
     }
 
+    private void ConfirmPoint()
+    {
+        MapPoint pendingPoint = _mapPanel.PendingPoint;
+        
+        if (pendingPoint != null)
+        {
+            // The held point matches itself, so this takes the same path as a second tap.
+            OnPointSelect(pendingPoint);
+        }
+    }
+
+    private bool IsPendingPoint(MapPoint pointData)
+    {
+        MapPoint pendingPoint = _mapPanel.PendingPoint;
+        
+        if (pendingPoint == null || pointData == null)
+        {
+            return false;
+        }
+        
+        // A spawn set and a capture point can share an index, so the label is compared too.
+        return pendingPoint.PointIndex == pointData.PointIndex
+            && pendingPoint.PointDescription == pointData.PointDescription;
+    }
+
     private void CancelSpawnPrepare()
     {
+        _mapPanel.SetPendingPoint(null);
         MatchContext.SpawnService.CancelSpawnPrepare();
     }
     
@@ -107,6 +152,26 @@
     
     public event Action CancelSpawnPrepareEvent;
     
+    public event Action ConfirmPointEvent;
+    
+    // When set, a tapped point is held until it is tapped again or confirmed with the button.
+    [SerializeField]
+    private bool _confirmPointSelection;
+    
+    // Optional; without it a held point can still be confirmed by a second tap.
+    [SerializeField]
+    private GameObject _confirmGameObject;
+    
+    public bool ConfirmPointSelection
+    {
+        get { return _confirmPointSelection; }
+    }
+    
+    /// <summary>
+    /// The point waiting for confirmation, or null when there is none.
+    /// </summary>
+    public MapPoint PendingPoint { get; private set; }
+    
     [SerializeField]
     private GameObject _closeGameObject;
     
@@ -128,6 +193,14 @@
     
     public override void HandleBackClick()
     {
+        // A held point is withdrawn first, and the panel stays open
+        
+        if (PendingPoint != null)
+        {
+            SetPendingPoint(null);
+            return;
+        }
+        
         // Hides map panel, if player didn't die
         
         if (PlayerActor.instance != null)
@@ -149,6 +222,25 @@
         if (_closeGameObject != null)
         {
             _closeGameObject.SetActive(state);
+        }
+    }
+    
+    public void SetPendingPoint(MapPoint pointData)
+    {
+        PendingPoint = pointData;
+        
+        // The confirm button is shown only while there is a point to confirm.
+        if (_confirmGameObject != null)
+        {
+            _confirmGameObject.SetActive(pointData != null);
+        }
+    }
+    
+    public void OnConfirmClick()
+    {
+        if (ConfirmPointEvent != null)
+        {
+            ConfirmPointEvent();
         }
     }
 
